The one-key button on the spending prompt settings panel can disagree with the rows beneath it. When the panel opens, the choice between turning all prompts on and turning all off depends on a single system's setting. Switching individual rows afterwards never changes it. A player can therefore be offered an action that does nothing, or need two presses to turn everything on.

The button should always match the listed pay systems. It should offer to turn all on as soon as any one of them is off, and to turn all off only when every one is on. This should hold on opening and after every switch. Captions and stored values stay the same.

The panel has two ways to change the same settings: a row per pay system, and a one-key button that writes one value to all of them. The one-key side keeps its own idea of where things stand, in the bool m_oneKeyState, and that bool is what picks the caption and the visible button. The rows write to m_systems and never touch the bool, so the two can drift apart as soon as a row is used.

There are two separate causes. The first is the starting value. Start sets the bool to true only when m_systems holds key 30001 with value 0, so one setting speaks for the whole list. The second is upkeep: after opening, only the one-key handlers assign the bool. The row callback stores its value and calls RefreshList, which redraws the rows but leaves the one-key part as it was.

Take an example with three pay systems, 30001, 30002 and 30003, assuming 30001 is itself in the pay list, which it probably is. The stored values are 1, 0 and 0. At present the check on 30001 fails, the bool stays false, and the panel offers to turn everything off although two of the three are already off. A player who wants everything on has to press once to get 0, 0, 0 and then again to get 1, 1, 1. With the state worked out from all three values, 30002 is found off, the panel offers to turn everything on, and one press is enough.

A second example starts with every value at 1. The panel correctly offers to turn all off. The player now switches the 30001 row to 0. Today the one-key caption does not move, yet closing and reopening the panel with that same value stored would show the other caption, because then the check in Start succeeds. The same settings should not look different depending on how the player got there. After the change the caption switches at once, and reopening gives the same answer.

The reverse drift is just as awkward. After the turn-all-off button has been used, the bool is true; if the player then switches each row back on by hand, the panel still offers to turn everything on. Pressing it writes 1 over values that are already 1 and merely swaps the button. Once the answer comes from the values, switching the last row back on brings up the turn-all-off button by itself.

The simplest repair would be to assign the bool in the row callback too. I prefer to drop it. It holds nothing that m_systems and m_paySystems do not already hold, and every future path that writes a setting would have to remember to keep it right. A small query, HasPromptOff, walks the pay systems and reports whether any of them is off, and UpdateOneKeyState asks it each time. With no stored copy, there is nothing left to go stale.

A mixed list needs a rule, since only one of the two buttons is shown at a time. I offer to turn everything on as soon as one system is off. That extends what the present check does, where a single 0 under 30001 is enough to offer it. It also leans towards keeping spending prompts in place, which seems the safer side for a player. The cost is that someone with a mixed list who wants everything off needs two presses. Showing both buttons would avoid that, but they are hidden in turn today and probably share a spot on the prefab, so that would be a layout question as well.

Systems with no entry in m_systems need care. RefreshList shows them with the value 1, and the one-key part has to read them the same way, or a fresh player could see all rows on and a button that says otherwise. I move that lookup into GetPrompt and use it both for drawing the rows and for HasPromptOff. With an empty m_systems every lookup gives 1, nothing counts as off, and the panel offers to turn all off, which is also what the present code does since the key is absent.

The test for off is equality with 0, the same comparison that Start makes now. The rows pass their value through the callback as an int, and I leave that value untouched. If some other number were ever stored it would count as on, both today for 30001 and afterwards for every system. I name the two values PROMPT_ON and PROMPT_OFF, because they now appear in the lookup, the query and the button handlers, and bare digits there would be easy to swap by mistake.

The button handlers can become simpler at the same time. At present UpdateOneKeyState attaches a fresh delegate to the visible button each time it runs, and the two bodies differ only in the number written and the bool assigned. I attach both once in Start, and each calls SetAllPrompts with its value. That method writes the value to every pay system, redraws the rows and updates the button. UpdateOneKeyState is then left with the caption and the visibility of the two buttons, which is all its name promises.

I keep the first call to UpdateOneKeyState in Start and do not fold it into RefreshList. Folding it in would be tempting, since every redraw follows a change, but it would tie the buttons to every place that draws the list, including any that runs before Start. Hiding buttons earlier than today could depend on how far they have initialised themselves. The row callback therefore calls RefreshList and then UpdateOneKeyState, the same order the one-key handlers use now.

One difference at the edges is worth stating. If 30001 were not among the pay systems, its value would no longer influence the button at all. I think that is right, because the one-key action writes only to the pay systems, so a value it never writes should not decide what it offers. With an empty pay list nothing is off, and the turn-all-off button shows. Neither case writes anything it did not write before.

Nothing changes for the rest of the program. UI_System holds a public UI_XiaoFeiSheZhi field for the prefab, and neither the class name nor any public member changes, so that reference keeps working. The ids, the values 1 and 0 and the moment of sending described in the header comment all stay. That header does mention flipping m_oneKeyState, so it has to be reworded to say that the choice is worked out from the settings.

A test, or a pass by hand, should pin the button against the values rather than against the route taken. Opening with 1, 0, 0 must offer turning all on; opening with 1, 1, 1 or with no entries must offer turning all off. From all on, switching any one row off must change the offer at once, not only the 30001 row. From all off, switching rows on must keep the offer until the last one is on. Each one-key press must leave every pay system at the same value and bring up the other button.

@@ -1,8 +1,9 @@
 /*
  * Lets the player turn spending prompts on or off for each pay system, or for all of them at once.
  * Awake reads the player's m_systems settings and the pay-system list and draws one row per
- * system. Each row's callback writes its value into m_systems and redraws the list. The one-key
- * buttons set every pay system to 1 or 0 and flip m_oneKeyState. The settings are sent to the
+ * system. Each row's callback writes its value into m_systems, redraws the list and updates the
+ * one-key button. The one-key buttons set every pay system to 1 or 0; which of them is offered
+ * is worked out from the settings of all pay systems. The settings are sent to the
  * server only in OnDestroy, which Close reaches by destroying the object.
  */
 using UnityEngine;
@@ -19,7 +20,10 @@
 
     private Dictionary<int, int> m_systems = new Dictionary<int, int>();
     private List<SystemData> m_paySystems;
-    private bool m_oneKeyState;
+
+    // Values stored in m_systems for each pay system.
+    private const int PROMPT_OFF = 0;
+    private const int PROMPT_ON = 1;
 
     protected override void Awake()
     {
@@ -44,11 +48,14 @@
     {
         base.Start();
         
-        // The panel starts in the enable-all state only when key 30001 is present with value 0.
-        if (m_systems.ContainsKey(30001) && m_systems[30001] == 0)
+        m_btnEnable.SetValueChangedDelegate(delegate(IUIObject o)
         {
-            m_oneKeyState = true;
-        }
+            SetAllPrompts(PROMPT_ON);
+        });
+        m_btnDisable.SetValueChangedDelegate(delegate(IUIObject o)
+        {
+            SetAllPrompts(PROMPT_OFF);
+        });
         UpdateOneKeyState();
     }
 
@@ -72,40 +79,53 @@
 
     private void UpdateOneKeyState()
     {
-        if(m_oneKeyState)
+        // Enable-all is offered as soon as one pay system is off, disable-all only when every
+        // one of them is on.
+        if(HasPromptOff())
         {
             m_text.Text = GUIColors.C1 + "开启所有消费提示";
             m_btnEnable.Hide(false);
             m_btnDisable.Hide(true);
-            // Writes 1 for each pay system, rebuilds the list, then flips the state so the
-            // opposite button appears.
-            m_btnEnable.SetValueChangedDelegate(delegate(IUIObject o)
-            {
-                foreach(var item in m_paySystems)
-                {
-                    m_systems[item.m_id] = 1;
-                }
-                RefreshList();
-                m_oneKeyState = false;
-                UpdateOneKeyState();
-            });
         }
         else
         {
             m_text.Text = GUIColors.C1 + "关闭所有消费提示";
             m_btnEnable.Hide(true);
             m_btnDisable.Hide(false);
-            m_btnDisable.SetValueChangedDelegate(delegate(IUIObject o)
+        }
+    }
+
+    // Systems missing from m_systems count as switched on.
+    private int GetPrompt(SystemData system)
+    {
+        if(m_systems.ContainsKey(system.m_id))
+        {
+            return m_systems[system.m_id];
+        }
+        return PROMPT_ON;
+    }
+
+    private bool HasPromptOff()
+    {
+        foreach(var item in m_paySystems)
+        {
+            if(GetPrompt(item) == PROMPT_OFF)
             {
-                foreach(var item in m_paySystems)
-                {
-                    m_systems[item.m_id] = 0;
-                }
-                RefreshList();
-                m_oneKeyState = true;
-                UpdateOneKeyState();
-            });
+                return true;
+            }
         }
+        return false;
+    }
+
+    // Writes the value for each pay system, then brings the rows and the one-key button in line.
+    private void SetAllPrompts(int val)
+    {
+        foreach(var item in m_paySystems)
+        {
+            m_systems[item.m_id] = val;
+        }
+        RefreshList();
+        UpdateOneKeyState();
     }
 
     private void RefreshList()
@@ -118,17 +138,13 @@
         for (int i = 0; i < m_paySystems.Count; ++i )
         {
             var system = m_paySystems[i];
-            // Systems missing from m_systems are shown with value 1.
-            int stat = 1;
-            if(m_systems.ContainsKey(system.m_id))
-            {
-                stat = m_systems[system.m_id];
-            }
+            int stat = GetPrompt(system);
 
             Action<SystemData, int> act = delegate(SystemData sd1, int val1)
             {
                 m_systems[sd1.m_id] = val1;
                 RefreshList();
+                UpdateOneKeyState();
             };
 
             m_list.AddItem(0, system, stat, act);
